When a player's checkpoint map cannot be packed, read or applied cleanly, nothing says what went wrong. A checkpoint count that does not fit the sent field, a list that disagrees with its count, a negative count on arrival, an unknown player, and a checkpoint that leads to no dungeon node all end in a bare exception or in silently wrong data. Please have each of these leave a warning in the standard .NET trace output, naming the player, the count and the offending checkpoint where there is one. What is sent, applied and thrown must stay as it is.

This command carries three parallel arrays, and each step trusts the one before it completely. Set trusts that the map's count matches what Checkpoints yields, Deserialize trusts the count it reads, and Execute trusts that every id and coordinate pair resolves. When one of those assumptions fails, the result is either a generic exception with no ids in it or a wrong map that nobody hears about. I want each broken assumption to leave one readable line.

The first weak spot is the cast to short in Set. In the default unchecked context a count of 40000 becomes -25536, and the next line asks for an array of that length, which throws an OverflowException that mentions neither the player nor 40000. A count of 70000 is more confusing, because it becomes 4464 and the arrays are allocated happily. Comparing the stored short with the map's own count right after the cast catches both cases, and the message gives the original number.

The second is the loop in Set. The comment there says Checkpoints is expected to yield exactly CheckpointCount nodes, but nothing notices when it does not. Too many nodes ends in an exception at the array write. Too few is worse, because nothing fails: the unused slots keep their zeros and travel as if they were real checkpoints.

Take a map for player 12 whose count is 3 but whose Checkpoints yields two nodes, at 4,9 and 12,3 in dungeon 7. Today Set fills two slots and leaves the third as dungeon 0 at 0,0, without a word. With the change the arrays hold exactly the same values, and the trace gets "SetPlayerMapCommand.Set: player 12, 3 checkpoints: Checkpoints yields only 2 nodes, the other slots stay zero". The trouble then shows at the sender, where it starts, and not only later at whoever applies the command.

A null node inside Checkpoints also deserves a line, since reading node.Dungeon then throws without saying which slot was empty. This can plausibly follow from Execute itself, which stores whatever GetNode returns. I check for the surplus node first and for null second, so a single node gives at most one warning before the exception that follows it.

On the receiving side, Deserialize reads the player id and then the count. A negative count can only mean a bad sender or a misaligned buffer, and the array allocation throws on it. The warning has to come before that allocation. By then PlayerId has been read, so the line can carry both raw values, which is what one needs to judge whether the buffer was misread from the start.

Execute has the most ways to fail. If Players.Get gives null, player.Map throws a NullReferenceException that does not say which player was wanted, so I warn just before that. For the checkpoints I do not want to depend on how a failed lookup behaves. Dungeons.Get probably returns null for an unknown id, but it may throw, and GetNode may do either for bad coordinates. A try block around the two calls, with a catch that warns and then uses a bare throw, covers all of these and lets the same exception carry on.

A GetNode that returns null is a separate case, because nothing throws at all and the null lands in the map's Checkpoints. I report it after the try block and leave it in place. Suppose checkpoint 1 of 2 for player 12 is dungeon 7 at 200,3 and GetNode answers null: today the array is assigned with a null in slot 1 and no sign of it, and afterwards the same array is assigned, with a warning that names checkpoint 1, dungeon 7 and 200,3.

I considered turning these conditions into exceptions with better messages, or skipping checkpoints that do not resolve. Both change what callers get. PlayerMap keeps one SetPlayerMapCommand and calls Set on it again and again, so a new exception from Set in the short-list case would break a path that completes today. Skipping entries would alter the length of the map's array. This work is about seeing the problem, so the behaviour stays and only the visibility improves.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug would vanish from release builds, which is where these warnings matter most. Trace depends on the TRACE symbol, which is normally defined in both configurations, though that and the listeners of the host programs still have to be checked. There may be a logging facility elsewhere in the program, but nothing in this code uses one, and the trace needs no new dependency.

All the messages share a prefix with the step, the player id and the count, so one small private method builds it, and a second adds the checkpoint triple for Execute. Because the command object is reused, it matters that the prefix never shows a stale id. In Set, PlayerId is assigned before the first check, and in Deserialize it is read before the count, so the prefix always belongs to the current map. A healthy map writes nothing, so normal traffic does not fill the log.

Tests should attach a listener and pin down both halves of the promise. A matching map must produce no output and the same arrays as before. A count of 3 with two nodes must give one warning and a zeroed third slot, and a negative count must give one warning and still throw the OverflowException. In Execute, a lookup that throws must let that very exception out after the warning, and a null node must still end up in the assigned array.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System.Diagnostics;
 using ThePit.Logic.Client;
 using ThePit.Logic.Dungeons;
 
@@ -47,6 +48,30 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning that names the step, the player and the count. Tracing only reports:
+        /// it never changes what is sent, applied or thrown.
+        /// </summary>
+        private void TraceProblem(string step, string format, params object[] args)
+        {
+            Trace.TraceWarning("SetPlayerMapCommand.{0}: player {1}, {2} checkpoints: {3}",
+                step, PlayerId, CheckpointCount, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning about one received checkpoint, with the triple that was sent for it.
+        /// </summary>
+        private void TraceCheckpoint(int index, string problem)
+        {
+            TraceProblem("Execute", "checkpoint {0} (dungeon {1} at {2},{3}) {4}",
+                index, CheckpointDungeonIds[index], CheckpointXs[index], CheckpointYs[index],
+                problem);
+        }
+
+        #endregion
+
         #region Setup
 
         public void Set(Players.PlayerMap value)
@@ -56,18 +81,37 @@
             this.PlayerId = value.Player.Id;
 
             this.CheckpointCount = (short)value.CheckpointCount;
+            if (CheckpointCount != value.CheckpointCount)
+            {
+                TraceProblem("Set", "the map's count of {0} does not fit a short",
+                    value.CheckpointCount);
+            }
             CheckpointDungeonIds = new int[CheckpointCount];
             CheckpointXs = new byte[CheckpointCount];
             CheckpointYs = new byte[CheckpointCount];
             int index = 0;
             // Checkpoints is expected to yield CheckpointCount nodes, one per array slot, in
-            // order.
+            // order. A mismatch is traced, as the exception or the zeros it causes do not explain it.
             foreach (var node in value.Checkpoints)
             {
+                if (index == CheckpointCount)
+                {
+                    // There is no slot for this node, so storing it below throws.
+                    TraceProblem("Set", "Checkpoints yields more nodes than the count");
+                }
+                else if (node == null)
+                {
+                    TraceProblem("Set", "checkpoint {0} is null", index);
+                }
                 CheckpointDungeonIds[index] = node.Dungeon.Id;
                 CheckpointXs[index] = node.X;
                 CheckpointYs[index] = node.Y;
                 index++;
+            }
+            if (index < CheckpointCount)
+            {
+                TraceProblem("Set", "Checkpoints yields only {0} nodes, the other slots stay zero",
+                    index);
             }
         }
 
@@ -91,6 +135,11 @@
         {
             this.PlayerId = data.GetInt();
             CheckpointCount = data.GetShort();
+            if (CheckpointCount < 0)
+            {
+                // Allocating the arrays below throws for a negative length.
+                TraceProblem("Deserialize", "the count read is negative");
+            }
             // The arrays are rebuilt from the count just read, so a count of zero leaves three
             // empty arrays and the loop does not run.
             CheckpointDungeonIds = new int[CheckpointCount];
@@ -107,6 +156,10 @@
         public override void Execute(IPitClient client)
         {
             var player = client.Players.Get(PlayerId);
+            if (player == null)
+            {
+                TraceProblem("Execute", "the client does not know this player");
+            }
             var map = player.Map;
 
             // A fresh array is built and assigned whole, which replaces the previous checkpoints
@@ -114,8 +167,20 @@
             var nodes = new DungeonNode[CheckpointCount];
             for (int i = 0; i < CheckpointCount; i++)
             {
-                var dungeon = client.Dungeons.Get(CheckpointDungeonIds[i]);
-                nodes[i] = dungeon.GetNode(CheckpointXs[i], CheckpointYs[i]);
+                try
+                {
+                    var dungeon = client.Dungeons.Get(CheckpointDungeonIds[i]);
+                    nodes[i] = dungeon.GetNode(CheckpointXs[i], CheckpointYs[i]);
+                }
+                catch
+                {
+                    TraceCheckpoint(i, "could not be looked up");
+                    throw;
+                }
+                if (nodes[i] == null)
+                {
+                    TraceCheckpoint(i, "has no node, the map gets a null");
+                }
             }
             map.Checkpoints = nodes;
         }
